The game can ask for the id of the next remote notice the player has not been shown, but not how many are still waiting, so a menu cannot put a number on its notice button. There is also no matching way to record a notice as shown, so that code has to know the saved key itself. Please offer both. Flags already saved on devices must keep counting.

Right now getNextNoticeId walks the "notice" list inside remoteNotice and returns the first id whose saved flag is 0. That is the only question the class answers about notices. A badge needs a number, and the one way to get it today is to repeat the walk elsewhere, including the cast from remoteNotice and the "DF_NOTICE_SHOWN_" key. The recording side has the same problem: this lookup only reads the flag, so whoever sets it must build the same string by hand, and a typo there would bring the same notice back every time.

I want the rule for a shown notice to live in one place. The prefix becomes a private constant, isNoticeShown holds the comparison, and setNoticeShown writes the flag. The lookup and the new getUnshownNoticeCount both go through isNoticeShown and share a small private getter for the list, so they cannot drift apart. I considered keeping a counter field that drops as notices are shown, but remoteNotice is a public field that anyone can replace, and a stored number would go stale without warning. Counting on request is a short loop over a list that is probably small.

Take a list with ids "7", "8" and "9", where only "7" has its flag set to 1. Under the present lines getNextNoticeId gives "8", and nothing says that two are waiting. Under the new lines it still gives "8", and the count is 2. After setNoticeShown("8") the next id is "9" and the count is 1; after setNoticeShown("9") the next id is null and the count is 0. With remoteNotice null, or with a "notice" entry that is not an ArrayList, the lookup returns null as it does now, and the count is 0.

Saved data matters most here. The prefix keeps its exact text and the test is still against 0, so any non-zero value already on a device means shown. Other code probably writes this key directly today; it can carry on doing so, and it is worth checking later whether it should move to the new method. I save straight after setting the flag, so that a notice does not reappear if the app is killed soon afterwards. Two entries with the same id count as two while unshown and both disappear once that id is marked, which fits how the lookup treats them. The count also does not announce changes, so a menu has to ask again after marking a notice.

A test should pin down the three-notice sequence above, the count of 0 without a list, and that a flag written directly through PlayerPrefs under the old key is honoured by both the lookup and the count. It should also check that marking one id leaves the others unshown.

@@ -11,6 +11,11 @@
 {
 	public enum PRICE_TYPE { none, coins, tickets, goldbar }
 	public enum PLAYER_PROP { commander, team }
+
+	/// <summary>
+	/// Saved flag of a shown notice, followed by the notice id; any value but 0 means shown.
+	/// </summary>
+	const string NOTICE_SHOWN_KEY = "DF_NOTICE_SHOWN_";
 
 	static GameProgressManager instance;
 	public static event Action OnSyncUser;
@@ -175,13 +180,44 @@
 	/// </summary>
 	public string getNextNoticeId()
 	{
-		ArrayList notices = remoteNotice == null ? null : remoteNotice["notice"] as ArrayList;
+		ArrayList notices = getNotices();
 		if (notices == null) return null;
 		foreach (Hashtable n in notices)
 		{
 			string id = n.getString("id");
-			if (PlayerPrefs.GetInt("DF_NOTICE_SHOWN_" + id, 0) == 0) return id;
+			if (!isNoticeShown(id)) return id;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// How many remote notices are not yet shown; 0 when there is no notice list.
+	/// </summary>
+	public int getUnshownNoticeCount()
+	{
+		ArrayList notices = getNotices();
+		if (notices == null) return 0;
+		int count = 0;
+		foreach (Hashtable n in notices)
+		{
+			if (!isNoticeShown(n.getString("id"))) count++;
+		}
+		return count;
+	}
+
+	public bool isNoticeShown(string id) { return PlayerPrefs.GetInt(NOTICE_SHOWN_KEY + id, 0) != 0; }
+
+	/// <summary>
+	/// Records a notice as shown on this device, kept across starts.
+	/// </summary>
+	public void setNoticeShown(string id)
+	{
+		PlayerPrefs.SetInt(NOTICE_SHOWN_KEY + id, 1);
+		PlayerPrefs.Save();
+	}
+
+	ArrayList getNotices()
+	{
+		return remoteNotice == null ? null : remoteNotice["notice"] as ArrayList;
+	}
 }
